When a hierarchy control is bound to data, several mistakes pass in silence. Children of hierarchical data can be left out, a flat row whose named parent cannot be used lands at the top, a repeated ID is ignored when parents are looked up, and a field name the data item lacks just yields an empty value. The page looks wrong and nothing says why. Make data binding report these cases to the standard .NET trace output, controlled by a trace switch named ToolsDataBinding in the application configuration. It must be off by default, and the bound items must not change.

The binding code has four points where it quietly settles for less than the data or the binding asks. In BindHierarchical, sub items are bound only on one branch, and when that branch is not taken the method moves on to the next data item. In BindFlat, an ID that is already in htByID is skipped, and an item without a usable parent goes to ilRoot. In GetFieldPropertyValue, a name that pdcProps.Find cannot resolve leaves sValue empty. Each fallback is reasonable, so I keep them all; what is missing is any trace that they happened.

The field case is probably the most common mistake. Take a binding field of "Titel" and a DataRowView that has only a Title column. Today Find gives null, oValue becomes null and the method returns an empty string, exactly as it would for a Title that really is empty. With the switch at 3 the return value is still empty, but for a GroupBar the output also says "ToolsDataBinding: GroupBar: data item of type 'DataRowView' has no field 'Titel'". The two situations can finally be told apart.

For flat data, consider three rows with IDs "1", "2" and "2", where the third names "9" as its parent. Today the third item is not entered in htByID and is added to ilRoot, with no sign of either. At level 2 the items end up in the same places, and two messages appear: one that the ID '2' of data item 3 is already taken, and one that data item 3 is put at the top, not under its parent '9', because no item has that ID.

The top-level message needs a reason, because three different causes lead to the same branch: no item has the ID, the item that has it cannot hold sub items, or the row names its own ID. These call for different fixes, so I work the cause out from htByID and iParent at that point. Rows with an empty parent ID are meant to be at the top and get no message. The hierarchical message likewise separates an item kind that cannot hold sub items from a data source that announces children and then gives none.

I choose System.Diagnostics.Trace with a TraceSwitch over throwing an exception. An exception would break pages that render acceptably today, and some of these cases are legitimate. The switch is part of the framework, can be set in configuration without a rebuild, and is Off when nothing is configured, so existing applications see no new output. Writing to the page's own trace would be another route, but it would tie this class to having a page at hand, whereas trace listeners can send the text wherever the application wants.

The levels follow how sure I am that something is wrong. Left-out children, repeated IDs and unusable parents alter the shape of the result, so they are warnings. A missing field is only information, because in XML an attribute may be present on some elements and absent on others. The price is that a mistyped parent field shows up only at level 3: the parent ID comes back empty, and an empty one is not a warning. I state the levels in the comment on the switch so that nobody stops at 2 by accident.

Noise is the other trade-off. A wrong field name over a thousand rows gives a thousand messages, and a table that marks its roots with parent "0" gets a warning for every root if no row has that ID. Both messages are true, and they cost nothing while the switch is off. Remembering what has already been reported would mean keeping state between calls, which I don't think is justified for output that someone turns on to study one page.

The diagnostics must not introduce failures of their own. A data item could be null, so the field message checks oItem before asking for its type. Apart from that the messages use only IDs, the data item's Type, positions and field names, never field values other than IDs. Every message is built behind a check of the switch, so normal binding does no formatting. Positions count from one, which is why the second loop reports i + 1 to agree with alNodes.Count in the first.

GetFieldPropertyValue is also called by the data binding classes of the group bar, menu, tab strip, tool bar and tree view for their own fields. Putting the check inside it covers those fields without touching the classes, and its signature and result stay as they are. The host's type name in each message tells the controls apart, though two menus on one page have to be distinguished by the IDs or field names reported.

A test should bind the three rows above with the switch at 0, 2 and 3 and a listener attached, and assert identical items each time, no messages at 0 and the two warnings from 2 upwards. It should also cover a row naming its own ID, a null data item with a named field, and hierarchical children under an item that cannot hold them. One thing still has to be checked: Trace calls are compiled in only when TRACE is defined, so the release build has to define it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
@@ -14,6 +15,16 @@
 	/// </summary>
 	internal class CommonDataBindingImpl
 	{
+		/// <summary>
+		/// Turns on the messages about data that could not be bound as asked. It is off unless the
+		/// system.diagnostics/switches section of the configuration sets ToolsDataBinding:
+		/// 2 (warning) reports children that are left out, IDs that occur more than once and
+		/// parents that cannot be used; 3 (info) also reports each field that a binding names and
+		/// a data item does not have, which can be right for data with optional fields.
+		/// </summary>
+		private static readonly TraceSwitch s_tsBinding =
+			new TraceSwitch("ToolsDataBinding", "Data binding of the hierarchy controls");
+
 		private HierarchyControl m_hcHost;
 
 		public CommonDataBindingImpl(HierarchyControl hcHost)
@@ -62,6 +73,13 @@
 					if (null != iParent && null != iheChildren)
 					{
 						BindHierarchical(iheChildren, iParent.Items, cibcBindings);
+					}
+					else if (s_tsBinding.TraceWarning)
+					{
+						TraceBinding("item '{0}' of data type '{1}' gets no sub items though its data has children: {2}",
+							hnNode.ID,
+							ihdData.Type,
+							(null == iParent) ? "this kind of item cannot hold them" : "the data source gave none");
 					}
 				}
 			}
@@ -84,6 +102,13 @@
 				{
 					htByID[hnNode.ID] = hnNode;
 				}
+				else if (s_tsBinding.TraceWarning && !Utilities.IsStringEmpty(hnNode.ID))
+				{
+					// alNodes already has this item, so its count is the item's position from one.
+					TraceBinding("the ID '{0}' of data item {1} is already taken; only the earlier item can be a parent by that ID",
+						hnNode.ID,
+						alNodes.Count);
+				}
 			}
 			for (int i = 0; i < alNodes.Count; i++)
 			{
@@ -96,6 +121,16 @@
 				else
 				{
 					ilRoot.Add(alNodes[i]);
+					if (s_tsBinding.TraceWarning && !Utilities.IsStringEmpty(sParentID))
+					{
+						string sReason = !htByID.ContainsKey(sParentID) ? "no item has that ID"
+							: (null == iParent) ? "that item cannot hold sub items"
+							: "it is the item's own ID";
+						TraceBinding("data item {0} is put at the top, not under its parent '{1}': {2}",
+							i + 1,
+							sParentID,
+							sReason);
+					}
 				}
 			}
 		}
@@ -169,6 +204,12 @@
 			if (!Utilities.IsStringEmpty(sFieldName))
 			{
 				PropertyDescriptor pdField = pdcProps.Find(sFieldName, true);
+				if (null == pdField && s_tsBinding.TraceInfo)
+				{
+					TraceBinding("data item of type '{0}' has no field '{1}'",
+						(null == oItem) ? "null" : oItem.GetType().Name,
+						sFieldName);
+				}
 				object oValue = (null == pdField) ? null : pdField.GetValue(oItem);
 				if (null != oValue && DBNull.Value != oValue)
 				{
@@ -177,5 +218,15 @@
 			}
 			return sValue;
 		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners, under the name of the switch and with the type
+		/// of the host. Callers check the switch first, so that nothing is formatted while it is off.
+		/// </summary>
+		private void TraceBinding(string sFormat, params object[] aoArgs)
+		{
+			string sMessage = m_hcHost.GetType().Name + ": " + string.Format(sFormat, aoArgs);
+			Trace.WriteLine(sMessage, s_tsBinding.DisplayName);
+		}
 	}
 }
